Every AOI call in this class, whether setting, moving or reading an area, works out the buffer size for the driver with Marshal.SizeOf on the struct value. That boxes the struct on the managed heap and looks up its marshalling layout on every call. Setting the AOI position, resizing it or adjusting the auto-brightness and white-balance areas while the camera is live therefore creates garbage on a path that can run very often. These calls should pass the driver the same sizes as before, with the same results and status codes, without allocating or looking up layouts each time.

Each driver call in this class follows the same pattern. A small struct, IS_RECT, IS_POINT_2D or IS_SIZE_2D, or a plain UInt32, is created on the stack. Its address goes to C.AOI inside an unsafe block, and the last argument is the buffer length. Apart from GetPosRange and GetPosFastSupported, that length comes from System.Runtime.InteropServices.Marshal.SizeOf applied to the struct value itself. Marshal.SizeOf(object) takes an object, so every call boxes the struct into a new heap object and then asks the marshaller for the layout of its runtime type. SetPosFast, whose purpose is to move the AOI while the camera is live, pays that allocation on each move. The setters for the auto-brightness and white-balance areas and the four rectangle getters pay it too. GetSizeRange pays it three times per call.

The length itself is fine. The cost of producing it is the problem. Every one of these call sites already takes the address of the local with the & operator. The compiler allows that only for unmanaged types, so sizeof is legal on each of these types inside the same unsafe block. For a user-defined struct the JIT turns sizeof into a constant. There is no boxing and no layout lookup.

sizeof also describes exactly what the driver receives. Nothing here is marshalled: the pointer exposes the raw memory of the managed struct. Marshal.SizeOf reports the size of the marshalled form, which matches the in-memory size only for blittable fields. The fields used here are s32X, s32Y, s32Width and s32Height, all int. If those are all of IS_RECT, which is probably the case, both give 16. IS_POINT_2D and IS_SIZE_2D probably give 8 either way. The existing comment in GetPosRange already relies on that 8 for IS_POINT_2D. For GetAbsX and GetAbsY the boxed value is a UInt32, and sizeof(UInt32) is 4, the same result.

I could also pass typeof(DEFINES.IS_RECT) to Marshal.SizeOf. That avoids the box, but it still runs through the marshaller's type lookup on every call. The generic Marshal.SizeOf overload has the same lookup and depends on a newer framework than this code otherwise assumes. Holding the sizes in static fields would add state just to remember a value the JIT already treats as a constant. sizeof is the direct answer.

The three rectangle setters, Set, SetAutoBrightness and SetWhiteBalance, have identical bodies apart from the command code: 0x0001, 0x0030 and 0x0032. The four rectangle getters, Get, GetOriginal, GetAutoBrightness and GetWhiteBalance, also share one driver call shape with 0x0002, 0x0015, 0x0031 and 0x0033. If I only swapped the size expression, the same unsafe block would stay in seven places. I would rather have one private SetRect that builds the IS_RECT on the stack and sends it with a given command. I would also have one private GetRect that reads an IS_RECT for a given command into a stack local and copies it to an out parameter. Each public method then names only its command.

GetRect cannot take the address of its out parameter directly, because that is a managed reference and would need a fixed statement. It reads into a local and assigns the local to the out parameter. That copies 16 bytes on the stack and allocates nothing.

Both helpers return the raw int from C.AOI. The public setters cast it to Status, as they do now. The public getters keep their own logic: zero the outputs first, then copy the fields only when ret is 0. A failed read therefore still leaves all four outputs at 0, and the status returned is still the driver's code.

The getters now declare their IS_RECT without an initializer, because the out parameter of GetRect assigns it definitely. If GetRect returns a failure code, the struct holds whatever the driver left in it, but the existing ret == 0 check means those fields are never copied out. That is the same protection as before.

The remaining call sites are not rectangle commands, so they keep their own unsafe blocks with only the size expression changed. SetPosFast now passes sizeof(DEFINES.IS_POINT_2D). Each of the three queries in GetSizeRange passes sizeof(DEFINES.IS_SIZE_2D). GetAbsX and GetAbsY pass sizeof(UInt32). GetPosRange already uses a constant built from sizeof(Int32) and never calls Marshal.SizeOf, so I leave it alone. GetPosFastSupported is the same. After this, nothing in the class calls Marshal.SizeOf any more.

Here is one example. Set(10, 20, 640, 480) currently fills an IS_RECT, boxes it, asks the marshaller for its size (probably 16), calls the driver with command 0x0001 and that length, and returns the status. Under the new code SetRect fills the same IS_RECT and calls the driver with command 0x0001 and sizeof(DEFINES.IS_RECT), which is probably 16. The status comes back cast to Status in the same way, and no heap allocation happens.

A second example is Get on a camera where command 0x0002 fails with some nonzero code. Today the outputs are reset to 0, the boxed size is computed, the driver fails, the fields are not copied, and the code is returned. With the new lines the outputs are still reset to 0, GetRect returns the same code, the copy is skipped, and the same code is returned. Nothing is allocated along the way.

The Rectangle overloads do not change. Set(Rectangle), SetAutoBrightness(Rectangle) and SetWhiteBalance(Rectangle) still reject an empty rectangle with INVALID_PARAMETER before anything reaches the driver. Get(out Rectangle) and its siblings still delegate to the int overloads and fill the rectangle only on success. The places in the program that call Get(out rect) to size memory or report information therefore get the same rectangle and status as today.

The comment in Set explains that the size is taken from the struct itself so the driver can check it against its own layout. That comment moves into SetRect, where the size is now computed, and gains the reason for using sizeof. It also applies to GetRect. The command comments stay with the public methods that choose each command, so each method still documents what it asks the driver for.

A test should pin the struct sizes. It should assert that sizeof on IS_RECT equals Marshal.SizeOf(typeof(DEFINES.IS_RECT)), and do the same for IS_SIZE_2D and IS_POINT_2D. That guards against a later field change that would make the in-memory size and the marshalled size differ. Against a camera, or a stub behind C.AOI if one exists, it should check that each setter followed by its getter returns the same rectangle. Each command code should still reach the driver unchanged. A failing getter should return the driver's status with zeroed outputs.

@@ -57,14 +57,15 @@
         }
 
         /// <summary>
-        /// Sets an area of interest.
-        /// </summary>
+        /// Sends a rectangle to the driver with the given AOI command.
+        /// </summary>
+        /// <param name="u32Command">The AOI command.</param>
         /// <param name="s32PosX">The position x value.</param>
         /// <param name="s32PosY">The position y value.</param>
         /// <param name="s32Width">The width value.</param>
         /// <param name="s32Height">The height value.</param>
-        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
-        public Status Set(int s32PosX, int s32PosY, int s32Width, int s32Height)
+        /// <returns>The value returned by the driver.</returns>
+        private int SetRect(uint u32Command, int s32PosX, int s32PosY, int s32Width, int s32Height)
         {
             int ret = 0;
             // The struct is laid out for the driver; its fields are X, Y, width and height, in
@@ -77,12 +78,47 @@
 
             unsafe
             {
-                // Command 0x0001 sets the image AOI. The size passed is taken from the struct
-                // itself, so the driver can check it against its own layout.
-                ret = C.AOI(m_CameraHandle, 0x0001u, (void*)&rectAOI,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rectAOI));
-            }
-            return (Status)ret;
+                // The size passed is taken from the struct itself, so the driver can check it
+                // against its own layout. sizeof is used because Marshal.SizeOf would box the
+                // struct and look up its layout on every call.
+                ret = C.AOI(m_CameraHandle, u32Command, (void*)&rectAOI,
+                (uint)sizeof(DEFINES.IS_RECT));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a rectangle from the driver with the given AOI command.
+        /// </summary>
+        /// <param name="u32Command">The AOI command.</param>
+        /// <param name="rect">The rectangle read by the driver.</param>
+        /// <returns>The value returned by the driver.</returns>
+        private int GetRect(uint u32Command, out DEFINES.IS_RECT rect)
+        {
+            int ret = 0;
+            DEFINES.IS_RECT rectAOI = new DEFINES.IS_RECT();
+            unsafe
+            {
+                // The size is taken with sizeof for the same reason as in SetRect.
+                ret = C.AOI(m_CameraHandle, u32Command, (void*)&rectAOI,
+                (uint)sizeof(DEFINES.IS_RECT));
+            }
+            rect = rectAOI;
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets an area of interest.
+        /// </summary>
+        /// <param name="s32PosX">The position x value.</param>
+        /// <param name="s32PosY">The position y value.</param>
+        /// <param name="s32Width">The width value.</param>
+        /// <param name="s32Height">The height value.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        public Status Set(int s32PosX, int s32PosY, int s32Width, int s32Height)
+        {
+            // Command 0x0001 sets the image AOI.
+            return (Status)SetRect(0x0001u, s32PosX, s32PosY, s32Width, s32Height);
         }
 
         /// <summary>
@@ -125,7 +161,7 @@
             {
                 // Command 0x0020 moves only the AOI position and leaves its size unchanged.
                 ret = C.AOI(m_CameraHandle, 0x0020u, (void*)&pos2D,
-                    (uint)System.Runtime.InteropServices.Marshal.SizeOf(pos2D));
+                    (uint)sizeof(DEFINES.IS_POINT_2D));
             }
             return (Status)ret;
         }
@@ -155,21 +191,9 @@
         /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
         public Status SetAutoBrightness(int s32PosX, int s32PosY, int s32Width, int s32Height)
         {
-            int ret = 0;
-            DEFINES.IS_RECT rectAOI = new DEFINES.IS_RECT();
-            rectAOI.s32X = s32PosX;
-            rectAOI.s32Y = s32PosY;
-            rectAOI.s32Width = s32Width;
-            rectAOI.s32Height = s32Height;
-
-            unsafe
-            {
-                // Command 0x0030 sets the area used for auto brightness, which is separate from
-                // the image AOI.
-                ret = C.AOI(m_CameraHandle, 0x0030u, (void*)&rectAOI,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rectAOI));
-            }
-            return (Status)ret;
+            // Command 0x0030 sets the area used for auto brightness, which is separate from
+            // the image AOI.
+            return (Status)SetRect(0x0030u, s32PosX, s32PosY, s32Width, s32Height);
         }
 
 
@@ -205,20 +229,8 @@
         /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
         public Status SetWhiteBalance(int s32PosX, int s32PosY, int s32Width, int s32Height)
         {
-            int ret = 0;
-            DEFINES.IS_RECT rectAOI = new DEFINES.IS_RECT();
-            rectAOI.s32X = s32PosX;
-            rectAOI.s32Y = s32PosY;
-            rectAOI.s32Width = s32Width;
-            rectAOI.s32Height = s32Height;
-
-            unsafe
-            {
-                // Command 0x0032 sets the area used for white balance.
-                ret = C.AOI(m_CameraHandle, 0x0032u, (void*)&rectAOI,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rectAOI));
-            }
-            return (Status)ret;
+            // Command 0x0032 sets the area used for white balance.
+            return (Status)SetRect(0x0032u, s32PosX, s32PosY, s32Width, s32Height);
         }
 
         /// <summary>
@@ -263,7 +275,7 @@
             {
                 // Command 0x0008 reads the minimum AOI size.
                 ret = C.AOI(m_CameraHandle, 0x0008u, (void*)&stSizeMin,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(stSizeMin));
+                (uint)sizeof(DEFINES.IS_SIZE_2D));
             }
             if (ret == 0)
             {
@@ -278,7 +290,7 @@
                 // Command 0x0010 reads the maximum AOI size. This runs even if the minimum query
                 // failed.
                 ret = C.AOI(m_CameraHandle, 0x0010u, (void*)&stSizeMax,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(stSizeMax));
+                (uint)sizeof(DEFINES.IS_SIZE_2D));
             }
             if (ret == 0)
             {
@@ -292,7 +304,7 @@
             {
                 // Command 0x0012 reads the width and height step.
                 ret = C.AOI(m_CameraHandle, 0x0012u, (void*)&stSizeIncrement,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(stSizeIncrement));
+                (uint)sizeof(DEFINES.IS_SIZE_2D));
             }
             if (ret == 0)
             {
@@ -346,14 +358,10 @@
         public Status Get(out int s32PosX, out int s32PosY, out int s32Width, out int s32Height)
         {
             int ret = 0;
-            DEFINES.IS_RECT rectAOI = new DEFINES.IS_RECT();
+            DEFINES.IS_RECT rectAOI;
             s32PosX = s32PosY = s32Width = s32Height = 0;
-            unsafe
-            {
-                // Command 0x0002 reads the current image AOI.
-                ret = C.AOI(m_CameraHandle, 0x0002u, (void*)&rectAOI,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rectAOI));
-            }
+            // Command 0x0002 reads the current image AOI.
+            ret = GetRect(0x0002u, out rectAOI);
             // The outputs are filled only on success; otherwise they stay 0.
             if (ret == 0)
             {
@@ -535,7 +543,7 @@
                 // Command 0x0013 reads the absolute-position capability for X into a 32-bit
                 // unsigned value.
                 ret = C.AOI(m_CameraHandle, 0x0013u, (void*)&s32CheckAbs,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(s32CheckAbs));
+                (uint)sizeof(UInt32));
             }
             // Only the exact value 0x10000000 counts as true. Any other value, including a
             // combination of bits, reads as false.
@@ -560,7 +568,7 @@
             {
                 // Command 0x0014 does the same check for the Y axis.
                 ret = C.AOI(m_CameraHandle, 0x0014u, (void*)&s32CheckAbs,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(s32CheckAbs));
+                (uint)sizeof(UInt32));
             }
             if (ret == 0 && s32CheckAbs == 0x10000000u)
             {
@@ -580,14 +588,10 @@
         public Status GetOriginal(out int s32PosX, out int s32PosY, out int s32Width, out int s32Height)
         {
             int ret = 0;
-            DEFINES.IS_RECT rect = new DEFINES.IS_RECT();
+            DEFINES.IS_RECT rect;
             s32PosX = s32PosY = s32Width = s32Height = 0;
-            unsafe
-            {
-                // Command 0x0015 reads the AOI before scaling or binning is applied.
-                ret = C.AOI(m_CameraHandle, 0x0015u, (void*)&rect,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rect));
-            }
+            // Command 0x0015 reads the AOI before scaling or binning is applied.
+            ret = GetRect(0x0015u, out rect);
             if (ret == 0)
             {
                 s32PosX = rect.s32X;
@@ -632,15 +636,11 @@
         public Status GetAutoBrightness(out int s32PosX, out int s32PosY, out int s32Width, out int s32Height)
         {
             int ret = 0;
-            DEFINES.IS_RECT rect = new DEFINES.IS_RECT();
+            DEFINES.IS_RECT rect;
             s32PosX = s32PosY = s32Width = s32Height = 0;
-            unsafe
-            {
-                // Command 0x0031 reads the auto-brightness area; it is the partner of command
-                // 0x0030 in SetAutoBrightness.
-                ret = C.AOI(m_CameraHandle, 0x0031u, (void*)&rect,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rect));
-            }
+            // Command 0x0031 reads the auto-brightness area; it is the partner of command
+            // 0x0030 in SetAutoBrightness.
+            ret = GetRect(0x0031u, out rect);
             if (ret == 0)
             {
                 s32PosX = rect.s32X;
@@ -685,15 +685,11 @@
         public Status GetWhiteBalance(out int s32PosX, out int s32PosY, out int s32Width, out int s32Height)
         {
             int ret = 0;
-            DEFINES.IS_RECT rect = new DEFINES.IS_RECT();
+            DEFINES.IS_RECT rect;
             s32PosX = s32PosY = s32Width = s32Height = 0;
-            unsafe
-            {
-                // Command 0x0033 reads the white-balance area; it is the partner of command 0x0032
-                // in SetWhiteBalance.
-                ret = C.AOI(m_CameraHandle, 0x0033u, (void*)&rect,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(rect));
-            }
+            // Command 0x0033 reads the white-balance area; it is the partner of command 0x0032
+            // in SetWhiteBalance.
+            ret = GetRect(0x0033u, out rect);
             if (ret == 0)
             {
                 s32PosX = rect.s32X;
